The "ne plus voir" choice for the EU export threshold message is stored per company and year, but the threshold is judged on a year and the one before it. When a total falls back in one year, only that year's message can come back. The following year's message stays hidden even if its own total and the corrected one are now both under their thresholds, so a later overrun goes unannounced. Reactivation should also cover the following year, with each year judged on its own total and the previous year's. What happens for the given year must not change.

ReactivationMessage receives a company and a year, and decides whether a hidden message should be shown again. Today it asks whether a hidden flag exists for @AnneeEnCours, then whether any stored total for @AnneeEnCours or @AnneePrecedente reaches its threshold. If the flag is hidden and no total does, it sets VoirMsgDepassementSeuil to 1 for @AnneeEnCours alone. For that single year the logic is sound.

The gap comes from the two-year window. A flag for year N rests on the totals of N and N - 1, so the total of one year matters to two flags: its own and that of the next year. The service calls this method with an entrepriseId and an annee, and it also calls Cumuler, so the year passed is probably the one whose total has just moved. Lowering an older year can therefore remove the only reason the next year's message was hidden, yet the present statement never looks at that next year.

Take a threshold of 10 000 for every year, with 12 000 stored for 2023, 1 000 for 2024, nothing for 2022, and the message hidden for 2024 only. A correction brings 2023 down to 7 000 and the method runs with 2023. Under the present lines the first test looks for a hidden flag in 2023, finds none, and nothing is updated; 2024 stays at 0. With the new statement the 2024 row is a candidate, its own 1 000 and the 7 000 of 2023 are both under 10 000, and the flag goes back to 1. If 2024 crosses the threshold afterwards, its flag no longer holds the message back.

Simply widening the final WHERE to two years would be wrong, because the existence test in front of it gives one answer for the whole batch. Suppose 2022 holds 11 000, 2023 holds 7 000 and 2024 holds 1 000, with 2023 and 2024 both hidden. For 2023 the message must stay hidden because of 2022, while 2024 depends only on 2023 and 2024 and should return. One shared answer would block both. So I move the threshold test inside the UPDATE and correlate it with the row: CU.Annee must equal ETUM.Annee or ETUM.Annee - 1. Each flag then gets its own verdict.

Running the present batch twice, once with annee and once with annee + 1, would also give the right result. I prefer one statement because the rule then reads directly in the SQL: a hidden flag is released when neither of its two years reaches its threshold. It also keeps a single execution inside the existing session. The cost is that RequeteNePlusVoirMessage no longer fits here, since it is tied to @AnneeEnCours; the condition VoirMsgDepassementSeuil = 0 on ETUM takes its place. The helper still serves EstAffichageMessage, and the comment at the top of the file should stop calling it shared.

For the given year nothing moves. The row must still be hidden, the same two totals are compared with the same >= against ChiffreAffaireHT, and the same join picks the threshold. A total exactly equal to the threshold still keeps the message hidden. When no flag row exists for the following year, the UPDATE has nothing to match there and inserts nothing. A year without any stored total produces no group, so it does not hold a flag back, exactly as today.

On the parameter side, @AnneePrecedente disappears because the previous year is now derived from each flag row, and @AnneeSuivante is set to annee + 1. I stop at one year ahead, since the window is two years wide and the total of annee cannot influence annee + 2. The method summary also needs rewording: it speaks of the threshold being exceeded again, while the statement acts when totals are below it.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin down both examples above, plus a case where the following year reaches its own threshold and must stay hidden while the given year is released. A fourth case should hide the message two years ahead and check that it is left alone, and another should confirm that a total equal to the threshold releases neither flag that depends on it.

@@ -3,9 +3,10 @@
  * hides the threshold-exceeded message. Cumuler adds signed amounts through a MERGE.
  * ChargerDepassementSeuilExportUE checks the current and previous years against the
  * ExportTVAUESeuil thresholds, counting a pending amount that is not saved yet.
- * RequeteNePlusVoirMessage supplies the shared lookup of a hidden flag. EstAffichageMessage reads
- * the flag, SauverNePlusVoir hides the message, and ReactivationMessage shows it again once no
- * year reaches its threshold.
+ * RequeteNePlusVoirMessage supplies the lookup of a hidden flag for EstAffichageMessage.
+ * SauverNePlusVoir hides the message. ReactivationMessage shows it again for the given year and
+ * the following one, each judged separately: neither that year nor the one before it may reach
+ * its threshold.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -289,39 +290,38 @@
 		}
 
 		/// <summary>
-		/// Réactiver l'affichage si le seuil est à nouveau dépassé
+		/// Réactiver l'affichage du message pour l'année et l'année suivante, dès que le seuil n'est plus atteint
+		/// (ni sur l'année concernée, ni sur celle qui la précède), afin de prévenir d'un nouveau dépassement
 		/// </summary>
 		/// <param name="entrepriseId">Id de l'entreprise</param>
-		/// <param name="annee">L'année</param>
+		/// <param name="annee">L'année dont le cumul a changé</param>
 		/// <returns>Résultat métier</returns>
 		public static BusinessResult ReactivationMessage(System.Guid entrepriseId, int annee)
 		{
 			BusinessResult resultat = new BusinessResult();
 			StringBuilder requete = new StringBuilder();
 
-			// The UPDATE runs only if the current year is stored as hidden and neither the current
-			// nor the previous year's stored total reaches its threshold. No pending differential
-			// is counted here.
-			requete.Append("if exists( ");
-			requete.Append(RequeteNePlusVoirMessage());
-			requete.Append(") and not exists ( ");
-
-			requete.Append(" SELECT CU.Annee, SUM(CU.MontantHT) AS Montant, SE.ChiffreAffaireHT");
-			requete.Append(" FROM GCGestCom.ExportTVAUECumul CU");
-			requete.Append(" INNER JOIN GCGestCom.ExportTVAUESeuil SE ON SE.AnneeDebut <= CU.Annee AND (SE.AnneeFin IS NULL OR SE.AnneeFin >= CU.Annee)");
-			requete.Append(" WHERE CU.DomaineId = @DomaineId AND CU.EntrepriseTiersId = @EntrepriseId AND (CU.Annee = @AnneeEnCours OR CU.Annee = @AnneePrecedente)");
-			requete.Append(" GROUP BY CU.Annee, SE.ChiffreAffaireHT");
-			requete.Append(" HAVING SUM(CU.MontantHT) >= SE.ChiffreAffaireHT");
-
-			requete.Append(" )");
-			// Sets the flag back to visible (1) for the current year only; the previous year's
-			// flag is left as it is.
-			requete.Append(" UPDATE GCGestCom.ExportTVAUEMessage");
+			// A year's message depends on that year's total and on the previous year's, so the
+			// total of annee matters to the flags of annee and annee + 1. Hidden flags of those
+			// two years are set back to visible (1); the previous year's flag is left as it is.
+			requete.Append("UPDATE GCGestCom.ExportTVAUEMessage");
 			requete.Append(" SET VoirMsgDepassementSeuil = 1");
 			requete.Append(" FROM GCGestCom.ExportTVAUEMessage ETUM");
 			requete.Append(" WHERE ETUM.DomaineId = @DomaineId");
 			requete.Append(" AND ETUM.EntrepriseTiersId = @EntrepriseId");
-			requete.Append(" AND ETUM.Annee = @AnneeEnCours;");
+			requete.Append(" AND (ETUM.Annee = @AnneeEnCours OR ETUM.Annee = @AnneeSuivante)");
+			requete.Append(" AND ETUM.VoirMsgDepassementSeuil = 0");
+
+			// Each flag is tested on its own pair of years: it stays hidden while its year or the
+			// one before reaches its threshold. No pending differential is counted here.
+			requete.Append(" AND NOT EXISTS (");
+			requete.Append(" SELECT CU.Annee, SUM(CU.MontantHT) AS Montant, SE.ChiffreAffaireHT");
+			requete.Append(" FROM GCGestCom.ExportTVAUECumul CU");
+			requete.Append(" INNER JOIN GCGestCom.ExportTVAUESeuil SE ON SE.AnneeDebut <= CU.Annee AND (SE.AnneeFin IS NULL OR SE.AnneeFin >= CU.Annee)");
+			requete.Append(" WHERE CU.DomaineId = ETUM.DomaineId AND CU.EntrepriseTiersId = ETUM.EntrepriseTiersId AND (CU.Annee = ETUM.Annee OR CU.Annee = ETUM.Annee - 1)");
+			requete.Append(" GROUP BY CU.Annee, SE.ChiffreAffaireHT");
+			requete.Append(" HAVING SUM(CU.MontantHT) >= SE.ChiffreAffaireHT");
+			requete.Append(" );");
 
 			using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof(DocumentExportTVAUECumul)))
 			{
@@ -330,9 +330,9 @@
 					cmd.SetParam("@DomaineId", GCService.RenvoyerDomaine());
 					cmd.SetParam("@EntrepriseId", entrepriseId);
 					cmd.SetParam("@AnneeEnCours", annee);
-					// Both year parameters are needed by the threshold test, and @AnneeEnCours is
-					// also needed by the shared hidden-flag query.
-					cmd.SetParam("@AnneePrecedente", annee - 1);
+					// The two parameters select the flags to test; the previous year is derived
+					// from each flag's own year in the query.
+					cmd.SetParam("@AnneeSuivante", annee + 1);
 
 					cmd.ExecuteNonQuery();
 				}
